When a session ends, nothing else in the program can find out. The periodic sweep drops idle sessions silently, and there is no way to end one on purpose, so a client that signs off lingers until it has been idle for 30 minutes and a later sweep runs. We want callers to be able to end a session by its identity and learn whether one existed. Interested code should be told about every ended session: identity, verified or not, start, last activity and why it ended. One failing listener must not affect the others or the sweep. Existing calls and the expiry rule stay as they are.

I start from the sweep, because it is where sessions end today. UpdateSession takes the lock, walks the dictionary from the last index down, and calls sessionDic.Remove for each session whose LastActiveTime plus _BEATTIM lies before the current time. That is all that happens. The method returns nothing, stores nothing and tells nobody, so any code that holds something on behalf of a session has no moment at which to let it go.

The second gap is that idleness is the only way out. As far as I know the program, login_request registers a session with AddOrUpdateSession(uuid, true) and ClientService calls Init to start the timer. A login therefore has a clear beginning but no matching end. Someone who signs off deliberately looks exactly like someone who has gone quiet.

A concrete case shows the first gap. Suppose the timer fires at 10:40:00 and the dictionary holds a1, last active at 10:05:00, and b2, last active at 10:12:00. For a1 the sum is 10:35:00, which is before 10:40:00, so it is removed. For b2 it is 10:42:00, so it stays. Under the present lines a1 simply vanishes. Under the new ones a1 is still the only one removed, but SessionEnded is then raised with Identity a1, LastActiveTime 10:05:00, its start time, its verified state and the reason Expired.

The second gap has its own example. A client registers c3 at 10:41:00 and signs off straight away. The sweep at 11:10:00 compares 11:11:00 with the current time and keeps it, so c3 goes only at 11:40:00, almost an hour later. With CloseSession("c3") the entry goes at once, the call returns true and listeners receive the reason Closed. A second CloseSession("c3") finds nothing, returns false and raises nothing.

I considered letting the sweep hand its results to one callback passed into Init. That would change a method ClientService already calls, or need a second form of it, and it would allow only one interested party. An ordinary .NET event fits better: nobody has to subscribe, several can, and the same event serves both endings. The reason travels with it, so a listener that cares only about timeouts can check one value.

The event is static, which looks a little unusual next to an Instance property. The dictionary of sessions is static too, while the constructor is public, so a second manager object would work on the same sessions. An instance event would then miss endings triggered through the other object. Tying the event to the same scope as the data avoids that, and Instance is passed as the sender.

The most important decision is where the event is raised. Raising it inside the lock would let a slow handler stall every other session call, and a handler that waits on another thread needing the same lock could deadlock. So both endings collect their information under the lock, leave it, and only then notify. The price is that the same identity may already be registered again by the time a handler runs. I put that in the event's comment, because a handler that cleans up by identity has to allow for it.

Handlers can also throw. In the sweep this matters a great deal, since an unhandled exception in a System.Threading.Timer callback normally takes the process down, and a plain invocation stops at the first failing handler. I therefore go through the invocation list and catch around each handler, writing the exception to Trace so that it is not lost. The same routine serves CloseSession, so a caller ending a session never receives a listener's exception.

Removal itself goes into one private method, TakeSession, which must be called with the lock held. It reads the state, builds the event data and removes the entry. Having the sweep and CloseSession share it means they cannot drift apart in what they clean up. It also settles the race between them: whichever gets the lock first takes the session, and the other finds nothing, so each session is reported once.

The start time needs somewhere to live. AppSession is defined elsewhere and I do not want to widen this work to it, so I keep a second dictionary, startDic, beside sessionDic. It is written in the branch of AddOrUpdateSession that creates a new entry, under the same lock, and cleared in TakeSession. The value is the first LastActiveTime, so start and last activity agree for a session that is never touched again. It means the first registration of the identity, not the moment of verification, and the comment on the property says so.

That distinction matters because, as the header comment says, VerifySession registers an unknown identity as unverified. Such entries will expire like any others and will raise the event too. I do not filter them out, since they really are sessions that ended; instead the event data carries Verified, and a listener that counts real logins can ignore those where it is false. For the same reason, checking an identity after CloseSession registers it afresh as unverified, just as happens after expiry.

While I am in the sweep I also drop the index walk. It calls ToList on the values on every pass, so a thousand sessions mean a thousand snapshots of up to a thousand entries, all under the lock. One query that collects the expired keys, followed by the removals, does the same work with a single pass. The comparison stays strict: at 10:40:00 a session last active at exactly 10:10:00 still survives. The current time is now read once per sweep instead of once per session, which makes all sessions answer to the same instant.

For existing callers nothing needs to change. Init keeps its signature, AddOrUpdateSession still returns the session it stored or found, and with no subscriber the notification returns immediately. Whether some sign-off request should now call CloseSession is a separate step that still has to be checked elsewhere in the program. The header comment needs a sentence about the two endings, since idle expiry is no longer the only one.

Tests should pin down that closing a known identity returns true and raises exactly one Closed event with the right start and last activity, that closing it again returns false with no event, and that a throwing listener neither stops a second one nor reaches the caller. For the sweep, a session whose LastActiveTime is set 31 minutes back should be reported as Expired while one set 29 minutes back remains. One more is worth having: a handler that registers the same identity again, which should succeed and leave the new session in place.

@@ -4,7 +4,9 @@
  * Instance, and Init must be called to start the timer that every 30 minutes drops sessions idle
  * longer than 30 minutes. VerifySession first registers or touches the identity as unverified,
  * then reports Success only for sessions already marked verified. Calling AddOrUpdateSession with
- * verify true is what marks a session verified.
+ * verify true is what marks a session verified. A session ends either when the timer finds it
+ * idle or when CloseSession is called, and both ways raise SessionEnded once the lock has been
+ * released.
  */
 using Globals;
 using System;
@@ -14,6 +16,48 @@
 namespace Tiger.App.Service.Utility
 {
     /// <summary>
+    /// 会话结束原因
+    /// </summary>
+    public enum SessionEndReason
+    {
+        /// <summary>长时间没有活动，被定时整理移除</summary>
+        Expired,
+        /// <summary>调用方主动结束</summary>
+        Closed
+    }
+
+    /// <summary>
+    /// 会话结束事件参数
+    /// </summary>
+    public class SessionEndedEventArgs : EventArgs
+    {
+        public SessionEndedEventArgs(string identity, bool verified, DateTime startTime,
+            DateTime lastActiveTime, SessionEndReason reason)
+        {
+            Identity = identity;
+            Verified = verified;
+            StartTime = startTime;
+            LastActiveTime = lastActiveTime;
+            Reason = reason;
+        }
+
+        /// <summary>连接的唯一标识</summary>
+        public string Identity { get; private set; }
+
+        /// <summary>结束时会话是否已校验</summary>
+        public bool Verified { get; private set; }
+
+        /// <summary>标识首次登记的时间，不是校验通过的时间</summary>
+        public DateTime StartTime { get; private set; }
+
+        /// <summary>最后活动时间</summary>
+        public DateTime LastActiveTime { get; private set; }
+
+        /// <summary>结束原因</summary>
+        public SessionEndReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Session管理器
     /// </summary>
     public class SessionManager
@@ -35,6 +79,12 @@
         /// </summary>
         private int _BEATTIM = 30 * 60 * 1000;
 
+        /// <summary>
+        /// 会话结束事件，超时移除和主动结束都会触发。
+        /// 事件在锁外触发，处理程序运行时同一标识可能已经重新登记
+        /// </summary>
+        public static event EventHandler<SessionEndedEventArgs> SessionEnded;
+
         #region Public Method
 
         /// <summary>
@@ -59,25 +109,67 @@
         private void UpdateSession(object obj)
         {
          
+            List<SessionEndedEventArgs> ended = new List<SessionEndedEventArgs>();
             lock (lockobj)
             {
-                // Walks from the last index down and takes a fresh snapshot of Values on each
-                // pass, so removing the current entry leaves the lower indices still to be visited
-                // in place.
-                int i = sessionDic.Count - 1;
-                while (i >= 0)
-                {
-                    var session = sessionDic.Values.ToList()[i];
-
-                    // With a 30 minute beat, a session last active at 10:00 is removed on the
-                    // first timer tick after 10:30.
-                    if (session.LastActiveTime.AddMilliseconds(_BEATTIM) < DateTime.Now)
-                    {
-
-                        sessionDic.Remove(session.Identity);
-                    }
-                    i--;
-                };
+                DateTime now = DateTime.Now;
+                // With a 30 minute beat, a session last active at 10:00 is removed on the
+                // first timer tick after 10:30. The keys are collected first because the
+                // dictionary must not change while it is being enumerated.
+                var expired = sessionDic
+                    .Where(pair => pair.Value.LastActiveTime.AddMilliseconds(_BEATTIM) < now)
+                    .Select(pair => pair.Key)
+                    .ToList();
+                foreach (var identity in expired)
+                {
+                    ended.Add(TakeSession(identity, SessionEndReason.Expired));
+                }
+            }
+            foreach (var args in ended)
+            {
+                RaiseSessionEnded(args);
+            }
+        }
+
+        /// <summary>
+        /// 移除会话并生成结束信息，调用方必须已持有锁
+        /// </summary>
+        /// <returns>结束信息，会话不存在时返回null</returns>
+        private static SessionEndedEventArgs TakeSession(string identity, SessionEndReason reason)
+        {
+            if (!sessionDic.TryGetValue(identity, out var session))
+            {
+                return null;
+            }
+            var args = new SessionEndedEventArgs(identity, session.Verify, startDic[identity],
+                session.LastActiveTime, reason);
+            sessionDic.Remove(identity);
+            startDic.Remove(identity);
+            return args;
+        }
+
+        /// <summary>
+        /// 触发会话结束事件，不能在持有锁时调用
+        /// </summary>
+        private static void RaiseSessionEnded(SessionEndedEventArgs args)
+        {
+            var handlers = SessionEnded;
+            if (handlers == null)
+            {
+                return;
+            }
+            // Each handler is called on its own, so one that throws neither stops the others
+            // nor escapes into the timer thread.
+            foreach (EventHandler<SessionEndedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(Instance, args);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("SessionEnded handler failed: " + ex);
+                }
             }
         }
         #endregion
@@ -121,6 +213,26 @@
             }
             return VerifyType.Failed;
         }
+
+        /// <summary>
+        /// 主动结束会话
+        /// </summary>
+        /// <param name="identity">Session 编号</param>
+        /// <returns>会话存在并已结束返回true，不存在返回false</returns>
+        public bool CloseSession(string identity)
+        {
+            SessionEndedEventArgs args;
+            lock (lockobj)
+            {
+                args = TakeSession(identity, SessionEndReason.Closed);
+            }
+            if (args == null)
+            {
+                return false;
+            }
+            RaiseSessionEnded(args);
+            return true;
+        }
         #endregion
 
         #region Public Method
@@ -159,6 +271,7 @@
                 session_new.LastActiveTime = DateTime.Now;
                 session = session_new;
                 sessionDic[identity] = session;
+                startDic[identity] = session.LastActiveTime;
 
             }
             }
@@ -189,6 +302,11 @@
         /// 会话信息，与连接对象映射
         /// </summary>
         static Dictionary<string, AppSession> sessionDic = new Dictionary<string, AppSession>();
+
+        /// <summary>
+        /// 会话首次登记时间，与sessionDic的键保持一致，同样由lockobj保护
+        /// </summary>
+        static Dictionary<string, DateTime> startDic = new Dictionary<string, DateTime>();
 
         #region IoC
         /// <summary>
